No test checks that repainting a cell records the colour it replaces, or that Undo restores that colour. If records always stored -1 as the previous colour, Undo would wipe a wrong paint back to grey and no test would notice. Tests should pin both.

Every record assertion today uses a cell painted for the first time. The tap test expects (0, -1, 0) and (2, -1, 0), and the undo test only takes back a first paint, which goes back to grey. So the previous colour in a record, color1, is only ever checked as -1. A repaint is the one case where color1 carries information. In the finish test, (2,3) is painted red wrongly and then blue, and that second record should hold 0 as its color1. Undo depends on color1 for a repaint. A game that dropped it would still pass every test while turning a wrong paint into an unpainted cell and losing the replay's memory of the wrong paint.

I want to test both ends. One is the saved queue after finishing. The other is the live Undo. I prefer this to adding a separate test, because both existing tests already set up exactly the state needed.

In the finish test the queue has thirteen records, as the gif frame count already implies. Record index 11 is the wrong red at (2,3), whose id is 3*4+2 = 14. Record 12 is its blue repaint. Skipping 11 records therefore should leave (14, -1, 0) and then (14, 0, 1). A regression that always stores -1 would give (14, -1, 1) and fail.

In the undo test, after the existing Undo the queue holds (0, -1, 0). Tapping (2,0) with red adds (2, -1, 0). Choosing blue and tapping (2,0) again should add (2, 0, 1). Undo should then leave the cell at currentColorId 0, and cells[0][2] is that cell, since rows are indexed by y. The queue should go back to the two first-paint records.

For the pixel, I use the rule already pinned in the chooser test: a cell needing the chosen colour shows at alpha 100 even when painted wrong. The tap test gives the wrong red as (200,0,0). So I expect (200,0,0,100). If the previous colour were lost, the pixel would be grey (150,150,150,100) and currentColorId would be -1.

@@ -209,6 +209,14 @@
         Assert.Equal(new[] { Red, new Color32(150, 150, 150, 100) }, new[] { Pixel(0, 0), Pixel(1, 0) });
         Assert.Equal(-1, Info.cells[0][1].currentColorId);
         Assert.Single(Info.coloringQueue);
+        // Repainting the wrong red at (2,0) blue records the red it replaces, and Undo puts that
+        // red back rather than clearing the cell: translucent red at alpha 100, highlighted for blue.
+        Do(Tap(2, 0), "color 1", Tap(2, 0));
+        Assert.Equal((2, 0, 1), Info.coloringQueue.Select(c => (c.id, c.color1, c.color2)).Last());
+        Do("Undo");
+        Assert.Equal(0, Info.cells[0][2].currentColorId);
+        Assert.Equal(new Color32(200, 0, 0, 100), Pixel(2, 0));
+        Assert.Equal(new[] { (0, -1, 0), (2, -1, 0) }, Info.coloringQueue.Select(c => (c.id, c.color1, c.color2)));
     }
 
     [Fact]
@@ -226,6 +234,9 @@
         Assert.Contains("Flurry: event sharing clicked", output);
         Assert.True(controls.sharingPanel.activeSelf && !controls.coloringPanel.activeSelf && !controls.sharingButtons[1].interactable);
         Assert.All(Save(0).cells.SelectMany(row => row), c => Assert.Equal(c.originalColorId, c.currentColorId));
+        // The last two saved records are the wrong red at (2,3), id 14, and its blue repaint,
+        // which records the red it replaces as its previous colour.
+        Assert.Equal(new[] { (14, -1, 0), (14, 0, 1) }, Save(0).coloringQueue.Select(c => (c.id, c.color1, c.color2)).Skip(11));
         var share = new Texture2D(2, 2);
         // LoadImage resizes the texture to the PNG, so the width checked is that of the written
         // share image.
